Late-bound OnConnection and OnDisconnection calls on the add-in adapter fail when the caller passes the mode as the contract's ConnectMode or RemoveMode value, although that is the type the host works with. These calls should reach the view with the matching view mode. The caller's argument array should still receive by-ref results and keep the mode value it was given.

InvokeMember swaps the target for _view and hands args to _type.InvokeMember exactly as they arrive. The member found there belongs to the view, so its mode parameter is the view's own enum. A host holding the contract's ConnectMode boxes a different type with the same name. The default binder doesn't convert one enum type to another, so it finds no matching method. The typed lifecycle members presumably cast the mode before they reach the view, and the late-bound route lacks that step.

Take a call with name "OnConnection" and an argument array of a service container, a contract ConnectMode whose number is 1, a token and a custom array. Today the default binder rejects it with a MissingMethodException, and the view never runs. With the conversion in place, the second slot becomes the view's ConnectMode with number 1, the binder matches, and the view is called. An "OnDisconnection" call carrying a contract RemoveMode of 0 goes the same way, reaching the view as its own RemoveMode of 0.

I could convert every contract enum in every late-bound call, but a derived view may have some other method that takes an object or even the contract type, and such a call works now. So I limit the conversion to the two lifecycle names. I compare them ignoring case because a caller may pass BindingFlags.IgnoreCase; without that flag a wrongly cased name still fails in the lookup. A custom binder could do the conversion too, but the caller can already supply one, and wrapping it is far more machinery than one argument needs.

The argument array needs care. The lifecycle methods take custom by ref, and reflection writes such results back into the array it was given. Writing the view mode into the caller's array would leave a foreign enum there, and restoring it after a failure is fragile when named parameters make the binder reorder the slots. I therefore call with a clone and, once the call returns, copy back every slot except the mode. If the view throws, the caller's array is untouched. I look the mode up by type rather than by position, so named arguments in another order also work. When there is no contract mode, or args is null, the original array goes through unchanged. A plain integer carries no contract type, so I leave it to the binder as today.

Tests should send both lifecycle names through InvokeMember with contract modes and check which view value arrives. They should also check that a replaced custom array comes back in the caller's array while the mode slot still holds the contract value. One more case should call another view method with a contract enum passed as an object and confirm it arrives unconverted. The conversion goes by number, so it relies on both enums numbering their modes alike.

@@ -141,7 +141,24 @@
 		public virtual Object InvokeMember(String name, BindingFlags invokeAttr, Binder binder, Object target, Object[] args, ParameterModifier[] modifiers, CultureInfo culture, String[] namedParameters)
 		{
 			Object tempLocalValue = _view;
-			var result = _type.InvokeMember(name, invokeAttr, binder, tempLocalValue, args, modifiers, culture, namedParameters);
+			Object[] callArgs = args;
+			int modeIndex = FindContractMode(name, args);
+			if (modeIndex >= 0)
+			{
+				// The binder does not convert between enum types, so the view's enum is passed
+				// in a copy of the arguments.
+				callArgs = (Object[])args.Clone();
+				callArgs[modeIndex] = ToViewMode(args[modeIndex]);
+			}
+			var result = _type.InvokeMember(name, invokeAttr, binder, tempLocalValue, callArgs, modifiers, culture, namedParameters);
+			if (modeIndex >= 0)
+			{
+				// By-ref results go back to the caller; the mode keeps its contract type.
+				for (int i = 0; i < args.Length; i++)
+				{
+					if (i != modeIndex) args[i] = callArgs[i];
+				}
+			}
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -167,6 +184,27 @@
 			var result = _view.OnDisconnection((RemoveMode)removeMode, ref custom);
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the contract mode in a late-bound OnConnection or OnDisconnection
+		/// call, or -1 when there is nothing to convert.
+		/// </summary>
+		private static int FindContractMode(String name, Object[] args)
+		{
+			bool takesMode = String.Equals(name, "OnConnection", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(name, "OnDisconnection", StringComparison.OrdinalIgnoreCase);
+			if (!takesMode || args == null) return -1;
+			return Array.FindIndex(args, arg => arg is GalbeRel.Osdm.Contracts.ConnectMode
+				|| arg is GalbeRel.Osdm.Contracts.RemoveMode);
+		}
+
+		private static Object ToViewMode(Object contractMode)
+		{
+			// Cast by number, as in the typed lifecycle calls.
+			if (contractMode is GalbeRel.Osdm.Contracts.ConnectMode)
+				return (ConnectMode)(GalbeRel.Osdm.Contracts.ConnectMode)contractMode;
+			return (RemoveMode)(GalbeRel.Osdm.Contracts.RemoveMode)contractMode;
 		}
 
 		public virtual void OnAddInsUpdate( ref object[] custom)
